ChainLogo spells out the same small jobs more than once. Destroying digit sprites is written one way when the logo hides and another way when the number gets shorter. The slide-in and the digit pulse repeat the same tween settings. Digits are collected backwards and then read back through reversed indexing, and the logo's own colour is rebuilt channel by channel. Please simplify this so each rule lives in one place and the digit handling reads in display order. What appears on screen, the timings and the public methods must stay exactly as they are.

I start with how SetupNumber turns a number into sprites. It peels digits off with a remainder and a division, so the list comes out least significant first, and the layout loop undoes that with nums[nums.Count - 1 - i]. Two comments exist only to explain the reversal and its undoing. Nothing is wrong with the result, but the reader has to run the loop mentally twice to see that the digits end up in normal reading order.

The second awkward spot is sprite removal. When the logo hides, a ForEach destroys every sprite's game object and Clear empties the list. When the number only gets shorter, the while loop destroys numberSprites[0] and removes it, once per pass. These are the same operation with different targets: hiding is shrinking to zero, and a shorter number is shrinking to its digit count. If releasing a digit ever needs another step, both places must be remembered.

The while loop itself also does two jobs. It runs as long as the counts differ and decides on every pass whether to grow or shrink, although the direction can never change partway through. Two plain loops, one for too few sprites and one for too many, say the same thing without the inner branch. For any given target at most one of them does any work.

So I want one private method, ResizeDigits, that takes the wanted count. SetupNumber calls it with the digit count, and the hide path calls it with 0. The alternative would be a helper that only destroys a single sprite, used from both existing loops, but that keeps two loops and a separate Clear. Passing the target count fits better because zero is an ordinary value for it and needs no special case.

The hide path keeps its activeInHierarchy check around the call, and SetActive(false) still follows it. That matters because an inactive logo holds on to its digit sprites today, and calling ResizeDigits(0) outside the check would quietly change that. With three sprites in the list, the present code destroys them in order 0, 1, 2 and then clears. The new shrink loop takes the front one three times, which destroys the same objects in the same order and leaves an empty list.

There is one narrow difference in an abnormal state. If a pooled sprite had already been destroyed by something else, reading its gameObject would fail in both forms, but the present code would leave the list full while the front-removal loop would already have dropped the earlier entries. I don't consider that a case to preserve, since the shortening path already behaves this way and the pool is private to this class.

For the digits I use number.ToString(). Take 305: the present lines build [5, 0, 3], and the reversed index yields logo_chain_3, logo_chain_0 and logo_chain_5 for slots 0 to 2. With the string "305", digits[0] is '3', digits[1] is '0' and digits[2] is '5', and appending each character to the prefix gives the same three sprite names in the same slots. Inner zeros survive in both forms, and digits.Length is 3, just as nums.Count is.

The string form does rest on the number being positive. The old division loop would produce no digits at all for zero, while ToString would give "0", and a negative number would bring a minus sign that has no sprite name. Those values are handled by the hide path, which returns before this point, so the difference can't surface. I state the assumption in the comment beside the conversion, because anyone moving these lines later needs to know it. Culture is no concern either: a positive int formatted this way has no sign and no grouping.

Shrinking is worth a concrete check too. Going from 10 to 9, the pool holds two sprites and the target is one, so the present loop takes its else branch once, destroying the front sprite, and the survivor is renamed to logo_chain_9 at position zero. The new method skips its growing loop and runs the shrinking one once, with the same survivor. Going from 9 to 10 instantiates one more clone of numberSprBase, activates it and appends it, as now.

In the layout loop I hold numberSprites[i] in a local and let the loop own its index. The order of calls stays untouched: name, MakePixelPerfect, parent, position, scale, then adding the width. I considered assigning the parent once when a sprite is created, since setting it again on every call looks redundant. But that would put parenting ahead of the first MakePixelPerfect and would alter what happens if the template is ever moved, so it stays where it is. The running position remains in scope for the exclamation sprite, which still sits after the last digit.

The two iTween calls differ in the method, the object, the animated property and the target, but both pass "islocal" as true and "time" as 0.25f. A small static method, TweenArgs, builds that table from the property name and the target, so the shared duration is written once. It returns a Hashtable, which is why System.Collections has to be imported beside the generic namespace. I leave MoveTo and ScaleTo visible at their call sites, because wrapping them as well would hide which object moves and which one scales.

SetColor has a smaller version of the same repetition: it reads spr.color three times to rebuild a colour in which only alpha changes. Copying the colour, setting its alpha from mainColor and assigning it back says exactly what the comment above it says. For a base colour of (1, 0.5, 0, 1) and a main alpha of 0.25, both forms give (1, 0.5, 0, 0.25). Color is a struct, so changing the copy touches nothing until the assignment.

UI_InGame holds a public ChainLogo field, so the class name, both public signatures and the inspector fields stay as they are, including the parameter name number_. A test should pin the sprite names and order for 305, the pool size when moving from 9 to 10 and back, and an empty pool with an inactive object after hiding an active logo. It should also check that a logo already inactive keeps its digits when told to hide, since that is the behaviour a careless merge of the two removal paths would lose.

@@ -5,6 +5,7 @@
  * chain and pulses the digits. A number of zero or less destroys the digits and hides the logo.
  * SetColor takes only alpha for the base sprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,31 @@
         numberSprBase.gameObject.SetActive(false);
     }
     
+    // Grows or shrinks the digit pool until it holds exactly count sprites.
+    private void ResizeDigits(int count)
+    {
+        while (numberSprites.Count < count)
+        {
+            GameObject go = GameObject.Instantiate(numberSprBase.gameObject) as GameObject;
+            go.SetActive(true);
+            numberSprites.Add(go.GetComponent<UISprite>());
+        }
+
+        // Extra sprites are removed from the front; SetupNumber renames all remaining ones, so
+        // which one goes does not matter.
+        while (numberSprites.Count > count)
+        {
+            Destroy(numberSprites[0].gameObject);
+            numberSprites.RemoveAt(0);
+        }
+    }
+
+    // Both tweens run in local space and take 0.25 s; only the property and its target differ.
+    private static Hashtable TweenArgs(string property, Vector3 target)
+    {
+        return iTween.Hash(property, target, "islocal", true, "time", 0.25f);
+    }
+
 	public void SetupNumber(int number_)
     {
         number = number_;
@@ -43,52 +69,27 @@
             if (this.gameObject.activeInHierarchy)
             {
                 // 旧のみリストを空にし、スプライトを非表示にする
-                numberSprites.ForEach((UISprite sprite) => {
-                    Destroy(sprite.gameObject);
-                });
-                numberSprites.Clear();
+                ResizeDigits(0);
                 this.gameObject.SetActive(false);
             }
             return;
         }
 
-        int el = number;
-        List<int> nums = new List<int>();
-        // Digits are collected least significant first; 305 gives [5,0,3].
-        for(; el > 0; el /= 10)
+        // The number is positive here, so its text is only digits, most significant first.
+        string digits = number.ToString();
+        ResizeDigits(digits.Length);
+
+        float pos = 0;
+        for (int i = 0; i < digits.Length; i++)
         {
-            nums.Add(el % 10);
-        }
-
-        // Extra sprites are removed from the front; all remaining ones are renamed below, so which
-        // one goes does not matter.
-        while (numberSprites.Count != nums.Count)
-        {
-            if (numberSprites.Count < nums.Count)
-            {
-                GameObject go = GameObject.Instantiate(numberSprBase.gameObject) as GameObject;
-                go.SetActive(true);
-                numberSprites.Add(go.GetComponent<UISprite>());
-            }
-            else
-            {
-                Destroy(numberSprites[0].gameObject);
-                numberSprites.RemoveAt(0);
-            }
-        }
-
-        int i = 0;
-        float pos = 0;
-        for (i = 0; i < nums.Count; i++)
-        {
-            // Reverse indexing puts the most significant digit in slot 0.
-            numberSprites[i].spriteName = "logo_chain_" + nums[nums.Count - 1 - i];
-            numberSprites[i].MakePixelPerfect();
-            numberSprites[i].transform.parent = numberSprBase.transform.parent;
+            UISprite sprite = numberSprites[i];
+            sprite.spriteName = "logo_chain_" + digits[i];
+            sprite.MakePixelPerfect();
+            sprite.transform.parent = numberSprBase.transform.parent;
             // Each digit sits at the summed pixel-perfect widths of the digits before it.
-            numberSprites[i].transform.localPosition = Vector3.right * pos;
-            numberSprites[i].transform.localScale = Vector3.one;
-            pos += numberSprites[i].width;
+            sprite.transform.localPosition = Vector3.right * pos;
+            sprite.transform.localScale = Vector3.one;
+            pos += sprite.width;
         }
 
         // The exclamation follows the last digit.
@@ -101,20 +102,22 @@
             // s; later numbers do not change its activation here.
             transform.localPosition = new Vector3(-500, 0, 0);
             gameObject.SetActive(true);
-            iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.25f));
+            iTween.MoveTo(gameObject, TweenArgs("position", Vector3.zero));
         }
 
         // 数字部分のスケールを大きくしてから戻すイージング
         numRoot.localScale = Vector3.one * 1.1f;
         // Digits jump to 110% and ease back to normal size over 0.25 s.
-        iTween.ScaleTo(numRoot.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.25f));
+        iTween.ScaleTo(numRoot.gameObject, TweenArgs("scale", Vector3.one));
     }
 
     public void SetColor(Color mainColor, Color subColor)
     {
         // The base sprite keeps its own RGB and only follows mainColor's alpha; subColor is not
         // used.
-        spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, mainColor.a);
+        Color baseColor = spr.color;
+        baseColor.a = mainColor.a;
+        spr.color = baseColor;
         foreach (UISprite numSpr in numberSprites)
         {
             numSpr.color = mainColor;
